The pack opening on PackButton does not keep together. The pack's movement follows the game's updates, but the background fade and the awaited OpeningAnimationStart call are timed by separate delays, so on slow frames the caller can move on while the pack is still falling. Calling it again stacks a second animation on the first, or shakes an already opened pack. The whole opening should follow game time. The call should finish only once the animation has reached its end, a call during a run should share that run, and a later call should replay from the closed pack.

The opening is one animation to the player, but today it runs on two clocks. OpeningAnimationStart enqueues shake-in, shake-out, the texture swap and the fall on _animationQueue, and Update advances that queue with gameTime. The same method then awaits Task.Delay for 300 ms, creates the fade, and awaits another 600 ms before it returns. The delays know nothing about how far the queue has come; they only add up to the same 900 ms on paper.

That matters because of who waits. The pack tap handler awaits this call before it goes on, so the return of the task is the signal that the opening is over. At present the signal really means that 900 ms of timer have passed, which is the same thing only when the game clock keeps pace.

Take a 480-wide virtual screen, so _animationValue is 48, and suppose slow frames leave the game clock 250 ms behind when the delays end. The queue has then had about 650 ms, which puts the fall at roughly a sixth of its length and the offset near -40. The caller continues with the pack still hanging in the air. Under the new timing the same moment is simply 650 ms into the run, and the task stays pending until the game clock reaches 900.

The second weakness is that nothing marks a run as being in progress. A call made 400 ms into the first one enqueues three further steps behind those still waiting, so the pack lands and starts shaking again. Its own fade appears about 300 ms later, when the first has brought _colorOpacity to about a third, and throws it back towards 1. The background flashes up again in the middle of the fall.

A call after a finished run is wrong in a different way. _showClosed is already false and nothing in the method sets it back, so the opened pack does the shaking that belongs to the closed one, and the background returns at full strength only when the new fade begins. Replaying from the closed pack is the only reading of a second opening that makes sense to me.

The smallest repair would keep the queue, creating the fade from one queued Action and finishing the task from another at the end. I decide against it because the queue runs its steps in order, while the fade has to overlap two of them. The fade would still be a second animation with its own start in Update, and a clean replay would still need every field reset by hand in the right order.

Instead I want a single position, counted in steps of 300 ms, and one method that turns that position into everything Draw needs. ShowOpeningAt picks the step, sets _showClosed from the same number, and derives _colorOpacity from the span between the start of shake-out and the end. At 450 ms the position is 1.5: the lift is half done at -24, the closed pack is still showing, and the opacity is 0.75. None of these can drift from the others, because they all come from one value.

Computing the picture from a position has one consequence to handle. A long frame can jump over the end of a step, and no step may rely on its predecessor having left things tidy. If one update sits at 280 ms and the next at 620, shake-out is never shown at all, and the pack would fall tilted at the last shake-in angle. So AnimationFall sets the rotation to zero itself, which is probably where the elastic ease settles anyway, and AnimationShakeIn sets the offset to zero rather than trusting that it already is. In that example the fall begins upright at -44.8.

The clock starts at the first Update after the call, not at the call itself. OpeningAnimationStart has no GameTime, just as the present fade is created without one and started in Update. I keep the elapsed time as a nullable value: null means the run waits for its first frame, which becomes zero, and later frames add ElapsedGameTime. Accumulating also means that a button which is not updated for a while resumes where it stood instead of leaping to the end.

The end of the run is reported through a TaskCompletionSource, and its presence doubles as the marker that a run is active. A call that finds one awaits the same task, so two overlapping callers both resume when the single run ends. Update clears the field before it sets the result, so anyone who asks for another opening from there gets a new run rather than a finished one.

Completing a task from inside Update carries a trap: a waiting continuation may run on the spot, in the middle of that Update. The tap handler probably goes on to change screens, and doing that while the current screen is still walking its widgets could break the walk. Task.Delay never resumed callers that way. Awaiting Task.Yield after the completion restores that property, because the rest is posted to the captured context, or to the thread pool if there is none. An option on the completion source could do something similar, but I am not sure that the phone target offers it.

There is one difference in behaviour that I accept knowingly. If the button stops being updated in the middle of a run, the task stays pending, whereas the delays would finish regardless. For a caller that means "continue when the opening is over" this is the right answer, though it still has to be checked that the screen keeps updating its buttons while the opening plays. The existing movement already needs those updates, so I expect that it does.

The order inside BeginOpening also deserves care. The texture placements are read before the completion source is assigned, so a button built without animation textures still fails through the returned task as it does now and is not left marked as running. Callers see the same signature and the same nominal 900 ms, and a single run on a steady clock looks as it does today apart from a frame or so at the boundaries.

Tests should drive Update with made-up GameTime values. The task must be incomplete at 899 ms after the first update and complete shortly after the update at 900, with the offset at zero, the opened pack showing and the opacity at 0. A second call at 400 ms must not lengthen the run, and a call after completion must show the closed pack with an opaque background at once. A jump from 280 to 620 ms should leave the rotation at exactly zero, since that is the case the step methods now have to cover by themselves.

@@ -1,9 +1,10 @@
 /*
  * A pack selection button that draws two centred text lines and can play an opening animation. In
  * the animation the closed pack shakes, lifts, is swapped for the opened pack, and falls back,
- * while a background image fades out. OpeningAnimationStart fills an AnimationQueue that Update
- * advances every frame. After a delay it also creates a fade animation, which Update starts on the
- * next frame and drops when done. Init must run after the fonts and text lines are set, because it
+ * while a background image fades out. OpeningAnimationStart begins a run, which Update plays by game
+ * time: each frame the rotation, the lift, the visible pack and the background fade are all worked
+ * out from the time the run has taken so far. The task that OpeningAnimationStart returns completes
+ * when the run reaches its end. Init must run after the fonts and text lines are set, because it
  * measures them.
  */
 using System;
@@ -38,7 +39,27 @@
         /// </summary>
         private float _shakeMaxAngle;
 
-        private AnimationQueue _animationQueue = new AnimationQueue();
+        /// <summary>
+        /// Length of one step of the opening: shake-in, shake-out with the lift, or fall.
+        /// </summary>
+        private const double OpeningStepMilliseconds = 300;
+
+        /// <summary>
+        /// Boundaries between the steps, counted in steps from the beginning of the run.
+        /// </summary>
+        private const float ShakeOutStart = 1f;
+        private const float FallStart = 2f;
+        private const float OpeningEnd = 3f;
+
+        /// <summary>
+        /// Game time the current run has taken so far, or null until its first Update.
+        /// </summary>
+        private TimeSpan? _openingElapsed;
+
+        /// <summary>
+        /// Set while a run is in progress and null otherwise. Update completes it at the end.
+        /// </summary>
+        private TaskCompletionSource<bool> _openingCompletion;
 
         private float _rotation;
 
@@ -56,10 +77,9 @@
         private readonly OpeningAnimationTextures _openingAnimationTextures;
 
         /// <summary>
-        /// True until the queued action flips it, between the shake-out and fall steps.
+        /// True until a run reaches the fall step, and true again when another run begins.
         /// </summary>
         private bool _showClosed = true;
-        private IAnimation _opacityAnimation;
         /// <summary>
         /// Multiplies the background colour: 1 is opaque, and the fade drives it to 0.
         /// </summary>
@@ -124,7 +144,23 @@
             _line2Offset = -line2Length / 2 + textCenter + new Vector2(0, line1Length.Y);
         }
 
+        /// <summary>
+        /// Plays the opening from the closed pack and completes when the animation has reached its
+        /// end. A call made during a run shares that run instead of beginning another.
+        /// </summary>
         public async Task OpeningAnimationStart()
+        {
+            if (_openingCompletion == null)
+                BeginOpening();
+
+            await _openingCompletion.Task;
+
+            // The run is completed from inside Update. Yielding lets that Update finish before the
+            // caller goes on, as the caller may well change the screen.
+            await Task.Yield();
+        }
+
+        private void BeginOpening()
         {
             _shakeMaxAngle = MathHelper.ToRadians(7f);
 
@@ -143,31 +179,46 @@
             _openingAnimationTextures.ClosedPackOrigin =
                 _openingAnimationTextures.ClosedPackTexture.Texture.Size() / 2;
 
-            const int waitTimeInMiliseconds = 300;
-            // Each Value step feeds t from 0 to 1 over 300 ms into its callback, and the queue
-            // runs the steps in order.
-            _animationQueue.Enqueue(Animation.Value(0, 1, TimeSpan.FromMilliseconds(waitTimeInMiliseconds), AnimationShakeIn));
-            _animationQueue.Enqueue(Animation.Value(0, 1, TimeSpan.FromMilliseconds(waitTimeInMiliseconds), AnimationShakeOut));
-            // The swap is instant and happens at the top of the lift, where shake-out left the
-            // offset at -_animationValue.
-            _animationQueue.Enqueue(Animation.Action(() => _showClosed = false));
-            _animationQueue.Enqueue(Animation.Value(0, 1, TimeSpan.FromMilliseconds(waitTimeInMiliseconds), AnimationFall));
+            // Every run begins with the closed pack on an opaque background, also when an earlier
+            // run has left the opened pack behind.
+            _openingElapsed = null;
+            ShowOpeningAt(0);
 
             _animationIsPlaying = true;
 
-            // The fade begins about 300 ms in, during shake-out, and its 600 ms run ends with the
-            // fall. The method returns after about 900 ms, the same as the three queued steps.
-            await Task.Delay(waitTimeInMiliseconds);
-
-            _opacityAnimation =
-                new LinearAnimation(1, 0, TimeSpan.FromMilliseconds(waitTimeInMiliseconds * 2),
-                    x => _colorOpacity = x);
-
-            await Task.Delay(waitTimeInMiliseconds * 2);
+            // Assigned last, so that a failure above does not leave the button marked as running.
+            _openingCompletion = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Sets everything Draw needs for one moment of the opening, given in steps from the
+        /// beginning of the run.
+        /// </summary>
+        private void ShowOpeningAt(float steps)
+        {
+            // The swap is instant and happens at the top of the lift, where shake-out hands over
+            // to the fall.
+            _showClosed = steps < FallStart;
+
+            // Each step gets its own t from 0 to 1 and sets both the rotation and the offset, so
+            // it does not matter which moment was shown before.
+            if (steps < ShakeOutStart)
+                AnimationShakeIn(steps);
+            else if (steps < FallStart)
+                AnimationShakeOut(steps - ShakeOutStart);
+            else
+                AnimationFall(steps - FallStart);
+
+            // The background fades during both shake-out and fall, and is gone when the pack lands.
+            var fade = MathHelper.Clamp((steps - ShakeOutStart) / (OpeningEnd - ShakeOutStart), 0f, 1f);
+            _colorOpacity = MathHelper.Lerp(1f, 0f, fade);
         }
 
         private void AnimationFall(float t)
         {
+            // A slow frame can skip the end of the shake, so the pack is set upright here.
+            _rotation = 0f;
+
             // Drops from the raised height back to zero. On a 480-wide virtual screen, the pack
             // starts 48 pixels up.
             _animationOffset = new Vector2(0, MathHelper.Lerp(-_animationValue, 0, t));
@@ -183,7 +234,8 @@
 
         private void AnimationShakeIn(float t)
         {
-            // Shake-in only rotates; the offset stays where it was, so the pack does not move yet.
+            // Shake-in only rotates; the pack rests in its place until the lift begins.
+            _animationOffset = Vector2.Zero;
             _rotation = (float)AnimationFunctions.ElasticEaseIn(t, 0, _shakeMaxAngle, 1, _shakeMaxAngle, 1d / 3);
         }
 
@@ -228,26 +280,37 @@
             _sb.DrawStringScaled(Font2, TextLine2, _line2Offset + Offset, Singletons.Design.FontPrimary);
         }
 
+        /// <summary>
+        /// Advances the current run, if there is one, and completes it at its end.
+        /// </summary>
+        private void UpdateOpening(GameTime gameTime)
+        {
+            if (_openingCompletion == null)
+                return;
+
+            // A run begins without a GameTime, so its clock starts at zero on the first Update
+            // after the call.
+            var elapsed = _openingElapsed.HasValue
+                ? _openingElapsed.Value + gameTime.ElapsedGameTime
+                : TimeSpan.Zero;
+            _openingElapsed = elapsed;
+
+            var steps = (float)(elapsed.TotalMilliseconds / OpeningStepMilliseconds);
+            ShowOpeningAt(Math.Min(steps, OpeningEnd));
+
+            if (steps < OpeningEnd)
+                return;
+
+            // The field is cleared first, so that a call made from here on begins a new run. What
+            // the last moment has set stays, and Draw keeps showing the opened pack.
+            var completion = _openingCompletion;
+            _openingCompletion = null;
+            completion.SetResult(true);
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // The queue is empty until OpeningAnimationStart runs, so it is advanced every frame
-            // without a check.
-            _animationQueue.Update(gameTime);
-
-            if (_opacityAnimation != null)
-            {
-                // The fade is created without a GameTime, so it is started here on the first
-                // Update after it appears.
-                if (!_opacityAnimation.Started)
-                    _opacityAnimation.Start(gameTime);
-
-                if (!_opacityAnimation.Done)
-                    _opacityAnimation.Update(gameTime);
-
-                // Clearing the field makes the fade run once; _colorOpacity keeps its final value.
-                if (_opacityAnimation.Done)
-                    _opacityAnimation = null;
-            }
+            UpdateOpening(gameTime);
 
             base.Update(gameTime);
         }
